When reading or renaming Evolution ports fails, the error text gives no hint of which device was involved. A cancelled login says only "User cancelled operation.", and an empty download says only "No Configuration". The search-and-save path queries many devices in turn, so a user who sees one of these messages cannot tell which unit failed. A cancel also does not say whether names were being written or the configuration was being read.

Each message should name the device's address and say what was left undone. An empty download should also name the configuration file. The existing leading wording should stay, so anything that matches on it keeps working.

This class produces three kinds of failure text. Both FTP paths throw "User cancelled operation." when the password handler returns Cancel. The parser throws "No Configuration" when the downloaded stream is null and again when it has zero length. The download path throws "No FTP Object" if the connection object is somehow null. None of these strings uses the Device instance, even though every method that throws them has it as a parameter.

That matters because of how the program calls this class. The main form runs GetEvolutionPorts on each entry of newDevices during a search, and separately calls SetEvolutionNamesViaXML to rename a device. Both go through the same default-credentials-then-prompt loop and throw the same cancel text. A message box that says "User cancelled operation." after a batch query does not tell the user which address was being queried. It also does not say whether a rename was abandoned, which is the case where the user most needs to know that nothing was written.

The fix is text only. I want one small private helper that turns a Device into a phrase such as "the device at 192.168.1.50". Each throw site then uses that phrase in its message. A shared helper keeps the five messages consistent and avoids repeating the same string concatenation five times. IPAddrString is already used in both Open calls, so using it here adds no new dependency. If the address is null or empty, the helper falls back to plain "the device", so building an error message can never fail in a way that hides the original problem.

I keep each message's original opening words. The cancel messages still start with "User cancelled operation.". The two configuration messages still start with "No Configuration", and the connection message with "No FTP Object". The form's handlers probably only display exc.Message, but some caller or test may check the text with Contains or StartsWith, and keeping the prefix means such a check keeps working. The new detail follows the old wording as a second sentence or after a colon. I considered replacing the wording entirely with fresh phrasing, but that would break any prefix match for no real gain.

The two "No Configuration" cases need different explanations. When the stream is null, nothing was downloaded at all. When the length is zero, the device answered but the file was empty. For the empty case I also name device.FirmwareType.EvConfigFile. By that point GetXMLMemoryStream has already used that same property to build its request, so reading it again here is safe. The code comment above the null check says both cases are reported as "No Configuration". That stays true of the prefix, but I reword the comment so it also says the two cases are now told apart.

For the cancel messages, the upload path says the names of the device were not changed. The download path says its configuration was not read. These statements are accurate. In SetXMLMemoryStream the cancel is thrown inside the login loop, before SendStream runs. In GetXMLMemoryStream it is thrown before GetStream runs. So nothing was written or read when the user cancelled.

Here is an example with IPAddrString "192.168.1.50" and a Cancel from the handler during a query. Today the caller receives "User cancelled operation.". Afterwards it receives "User cancelled operation. The configuration of the device at 192.168.1.50 was not read." If the same device returns a zero-length file, today's message is "No Configuration". Afterwards it becomes "No Configuration: the device at 192.168.1.50 returned an empty" message followed by the configured file name and "file.". With an empty IPAddrString, the phrase becomes "the device" instead.

Nothing else changes. The same exception type is thrown at the same points. The retry loop, the credential reset, the 501 fallback and the XML parsing are untouched. No bytes sent to or expected from the device differ. The "No FTP Object" branch is probably unreachable, because a constructor does not return null. I still give it the device phrase so all five messages follow the same pattern.

A test should pin down the observable parts. First, with a password handler that returns Cancel, the exception message from GetEvolutionPorts starts with "User cancelled operation." and contains the device's IPAddrString. Second, with the same handler, SetEvolutionNamesViaXML's message says the names were not changed, so a rename cancel can be told apart from a read cancel. Third, a fake device serving an empty configuration file produces a message starting with "No Configuration" that contains both the address and the file name. Any existing assertion that compares the cancel text for exact equality would need to switch to a prefix check. I expect such assertions to be rare, but that still has to be checked.

@@ -212,7 +212,10 @@
                             // left on device.
                             if (promptPasswordEvent(device) == System.Windows.Forms.DialogResult.Cancel)
                             {
-                                throw new Exception("User cancelled operation.");
+                                // The message keeps its original opening sentence and then says
+                                // which device was left unrenamed.
+                                throw new Exception("User cancelled operation. The names of " +
+                                    DescribeDevice(device) + " were not changed.");
                             }
                         }
                         else
@@ -268,10 +271,13 @@
                 // devPort; everything else keeps the caller's values.
                 ms = GetXMLMemoryStream(device, options);
 
-                // Both a null stream and an empty file are reported as "No Configuration".
+                // Both a null stream and an empty file are reported with messages starting "No
+                // Configuration", followed by the device and, for an empty file, the file name, so
+                // the two cases can be told apart.
                 if (ms == null)
                 {
-                    throw new Exception("No Configuration");
+                    throw new Exception("No Configuration: nothing was downloaded from " +
+                        DescribeDevice(device) + ".");
                 }
 
                 System.Xml.XmlTextReader textReader = new XmlTextReader(ms);
@@ -281,7 +287,8 @@
 
                 if (ms.Length == 0)
                 {
-                    throw new Exception("No Configuration");
+                    throw new Exception("No Configuration: " + DescribeDevice(device) +
+                        " returned an empty " + device.FirmwareType.EvConfigFile + " file.");
                 }
 
                 try
@@ -477,7 +484,8 @@
 
                 if (ftp == null)
                 {
-                    throw new Exception("No FTP Object");
+                    throw new Exception("No FTP Object: could not create a connection to " +
+                        DescribeDevice(device) + ".");
                 }
 
                 // The timeouts are derived from Options exactly as in SetXMLMemoryStream.
@@ -506,7 +514,10 @@
                             {
                                 if (promptPasswordEvent(device) == System.Windows.Forms.DialogResult.Cancel)
                                 {
-                                    throw new Exception("User cancelled operation.");
+                                    // The message keeps its original opening sentence and then
+                                    // says which device's configuration was not read.
+                                    throw new Exception("User cancelled operation. The configuration of " +
+                                        DescribeDevice(device) + " was not read.");
                                 }
                             }
                             else
@@ -574,6 +585,24 @@
 
         }
 
+        /// <summary>
+        /// Builds the phrase used in error messages to say which device an operation was talking
+        /// to, so that a message shown during a search over many devices names the one that failed.
+        /// </summary>
+        /// <param name="device">The device being read or written.</param>
+        /// <returns>"the device at" followed by its address, or "the device" when no address is set.</returns>
+        static private string DescribeDevice(Device device)
+        {
+            string address = device.IPAddrString;
+
+            if (String.IsNullOrEmpty(address))
+            {
+                return "the device";
+            }
+
+            return "the device at " + address;
+        }
+
 
     }
 }
